The survey dialog states the same rules about its list of targets in several places. The check that the last target has its heading is spelled out separately for Ok, save and add. The field-by-field copy of a target appears twice. The load handler buries its filtering, limit check and coordinate conversion several levels deep. Anyone changing one of these rules has to find and match every version. Please state each rule once and make the load handling easy to follow. Command availability, loaded targets, the over-limit behaviour and notifications must all stay exactly as they are.

I start from what the repeated conditions say. CanExecuteOk, CanSaveSettings and CanAddSurveyedTarget all index SurveyedTargets at Count - 1 and read HeadingSet. Two of them accept an empty list through a Count == 0 alternative, while the save check demands Count > 0 first. The idea behind all three is the same: is the newest target still waiting for its heading? None of the lines says so directly, and a reader has to decode the index arithmetic each time.

The cause is simply that the idea has no name. I give it one, a private property called IsLastHeadingPending, which is true when the list has at least one entry and the last entry has no heading. The negative form is deliberate. An empty list has nothing pending, so the Count == 0 alternative disappears from the Ok and add checks, and the save check keeps its own Count > 0 because an empty list must still not be saveable.

Working through the cases convinces me the conditions are equivalent. With an empty list, the present Ok expression reaches Count == 0 and gives true as long as zero is within the limit; the new one sees nothing pending and gives the same. Save gives false in both forms because Count > 0 fails. Add depends only on the satellites and the limit in both forms.

With two targets where the second has no heading, the present Ok expression evaluates Count == 0 as false, then HeadingSet as false, so Ok is refused. Under the new lines IsLastHeadingPending is true and its negation refuses Ok, save and add alike. Once that heading is set, the property turns false and only the count and satellite conditions remain. The order of the operands is also kept, so the limit is still tested before the heading.

I could write the property with LastOrDefault and a null-conditional access, which is shorter. That relies on the target type being a reference type, which is probably so but has to be checked. Indexing at Count - 1 behind a count test is what the present code does already, and it carries no such assumption, so I keep that form.

The second repetition is the copy. The constructor and ExecuteOk both build a new VBoxGeodeticWithHeading from altitude, latitude, longitude and heading. Both must carry the same four values, otherwise a target would lose something on its way into the dialog or back out. A small static CopyTargets method that takes a source and a destination covers both directions, since an ObservableCollection and an IList are both an ICollection of the same element type.

I leave the surrounding decisions where they are. The constructor still tests its argument for null before copying, and ExecuteOk still clears the caller's list before it is refilled. Putting the clear inside the helper would be tempting, but only one of the two places needs it, and a method that copies should not quietly empty its destination. The reason for copying at all, that cancelling leaves the caller's list untouched, belongs to the constructor, so that comment stays there.

The load handler is the hardest part to read. It checks Lanes for null and for length, filters by StructureID, checks the filtered array for null and length, then loops over lanes and over points, and only at the innermost level does the conversion. The null test on the filtered array can never matter, because ToArray never returns null. The Lanes length test is also redundant, since an empty array filters to an empty array, which the next check handles anyway.

I move that block into AddLoadedTargets, which filters the lanes, returns early when no static lane is present, and otherwise runs the two loops. The conversion goes into ToSurveyedTarget, which takes the lane and the point. That leaves localLoadComplete with the count taken beforehand, one call, and the reporting that follows. Flattening the two loops into one SelectMany query is possible, but the limit check would then sit awkwardly against the lazy conversion, so plain nested loops are clearer.

The limit check needs care. It breaks when Count is greater than MaximumTargetsAllowed, so loading can go one past the limit, and the existing comment says the overflow is reported afterwards. It looks like an off-by-one, but changing it to greater-or-equal would stop the list ever exceeding the limit during a load, and that report would probably never appear. I keep the comparison and reword the comment so that it points at the caller.

A concrete load shows it. Suppose the limit is 4, three targets are held, and one static lane contains points with angles 10, -1, 20 and 30. Today the 10 is added, giving four; the -1 is skipped; 4 > 4 is false, so the 20 is added, giving five; then 5 > 4 stops the loop before the 30. The new loops make the same comparisons on the same sequence and also finish with five targets, the last having angle 20.

Notifications deserve the same attention. The present block raises the change for SurveyedTargets and requeries the commands whenever a static lane exists, even if every point in it is skipped, and does neither when there is no such lane. The early return in AddLoadedTargets sits at exactly that boundary, so both outcomes hold. I also keep building the Geodetic reference anew for each point: ToEcef takes it by ref, and I do not want to assume that it leaves the value alone.

Nothing outside should notice. Elsewhere the program calls the static GetReferenceHeading from several files and constructs this class from the Adas code, and I touch neither signature. Everything new is private, no new using directive is needed, since the generic collection and LINQ types are already in use here, and no message or stored value is involved.

Tests should pin the three command checks for an empty list, a last target without a heading, and a last target with one, including a count at and above the limit. For loading, they should cover null lanes, lanes with no static type, a static lane holding only points at -1, and the overflow example above with its five resulting targets. A round trip through Ok should confirm that the caller's list receives separate objects with equal position and heading.

@@ -48,12 +48,9 @@
 
             if (staticTargets != null)
             {
-                foreach (VBoxGeodeticWithHeading st in staticTargets)
-                {
-                    // Targets are copied with their heading so cancelling leaves the caller's list
-                    // untouched.
-                    this.SurveyedTargets.Add(new VBoxGeodeticWithHeading(st.AltitudeMetres, st.LatitudeRadians, st.LongitudeRadians, st.HeadingReference));
-                }
+                // Targets are copied with their heading so cancelling leaves the caller's list
+                // untouched.
+                CopyTargets(staticTargets, this.SurveyedTargets);
             }
 
             this.AddSurveyedTarget = new MelmevoCommand(this.ExecuteAddSurveyedTarget, this.CanAddSurveyedTarget);
@@ -122,6 +119,13 @@
         /// Gets the current collection of VBox targets.
         /// </summary>
         private IList<VBoxGeodeticWithHeading> StaticTargets { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last surveyed target is still waiting for its heading.
+        /// Only the last target is checked, because a target can be added only after the one before
+        /// it has a heading. An empty list has no heading pending.
+        /// </summary>
+        private bool IsLastHeadingPending => this.SurveyedTargets.Count > 0 && !this.SurveyedTargets[this.SurveyedTargets.Count - 1].HeadingSet;
         #endregion
 
         #region Methods
@@ -156,9 +160,8 @@
         /// <returns><c>true</c> if the operation can be performed, <c>false</c> if not.</returns>
         protected internal override bool CanExecuteOk(object param)
         {
-            // Ok needs the count within the limit and the last target's heading set; an empty list
-            // is allowed and clears the caller's targets.
-            return this.SurveyedTargets.Count <= this.MaximumTargetsAllowed && (this.SurveyedTargets.Count == 0 || this.SurveyedTargets[this.SurveyedTargets.Count - 1].HeadingSet);
+            // An empty list is allowed and clears the caller's targets.
+            return this.SurveyedTargets.Count <= this.MaximumTargetsAllowed && !this.IsLastHeadingPending;
         }
 
         /// <summary>
@@ -179,9 +182,8 @@
         /// <returns><c>true</c> if the operation can be performed, <c>false</c> if not.</returns>
         protected internal override bool CanSaveSettings(object param)
         {
-            // Only the last target's heading is checked, because a target can be added only after
-            // the one before it has a heading.
-            return this.SurveyedTargets.Count > 0 && this.SurveyedTargets[this.SurveyedTargets.Count - 1].HeadingSet;
+            // Unlike Ok, saving needs at least one target.
+            return this.SurveyedTargets.Count > 0 && !this.IsLastHeadingPending;
         }
 
         /// <summary>
@@ -207,10 +209,7 @@
                 if (this.StaticTargets != null)
                 {
                     this.StaticTargets.Clear();
-                    foreach (VBoxGeodeticWithHeading st in this.SurveyedTargets)
-                    {
-                        this.StaticTargets.Add(new VBoxGeodeticWithHeading(st.AltitudeMetres, st.LatitudeRadians, st.LongitudeRadians, st.HeadingReference));
-                    }
+                    CopyTargets(this.SurveyedTargets, this.StaticTargets);
                 }
 
                 base.ExecuteCancel(param);
@@ -243,9 +242,9 @@
         /// <returns>True if the command can be executed, false if not.</returns>
         private bool CanAddSurveyedTarget(object param)
         {
-            // Adding needs enough satellites, room under the limit and a heading on the last
-            // target, so targets are completed one at a time.
-            return this.IsSatellitesCountOk && this.SurveyedTargets.Count < this.MaximumTargetsAllowed && (this.SurveyedTargets.Count == 0 || this.SurveyedTargets[this.SurveyedTargets.Count - 1].HeadingSet);
+            // Adding needs enough satellites, room under the limit and no heading pending, so
+            // targets are completed one at a time.
+            return this.IsSatellitesCountOk && this.SurveyedTargets.Count < this.MaximumTargetsAllowed && !this.IsLastHeadingPending;
         }
 
         /// <summary>
@@ -352,6 +351,68 @@
         }
 
         /// <summary>
+        /// Copies targets, each with its heading, into another collection.
+        /// </summary>
+        /// <param name="source">The targets to copy.</param>
+        /// <param name="destination">The collection which receives the copies.</param>
+        private static void CopyTargets(IEnumerable<VBoxGeodeticWithHeading> source, ICollection<VBoxGeodeticWithHeading> destination)
+        {
+            foreach (VBoxGeodeticWithHeading st in source)
+            {
+                destination.Add(new VBoxGeodeticWithHeading(st.AltitudeMetres, st.LatitudeRadians, st.LongitudeRadians, st.HeadingReference));
+            }
+        }
+
+        /// <summary>
+        /// Converts a static point loaded from a file to a surveyed target.
+        /// </summary>
+        /// <param name="laneDef">The lane whose reference the point is relative to.</param>
+        /// <param name="staticTarget">The static point to convert.</param>
+        /// <returns>The surveyed target, with the stored angle as its heading.</returns>
+        private static VBoxGeodeticWithHeading ToSurveyedTarget(LaneDefinition laneDef, Melmevo.FileRoutines.StaticPoint staticTarget)
+        {
+            // The stored north, east, up offsets are converted back to geodetic coordinates via
+            // ECEF from the lane reference.
+            LocalTangentPlane ned = new LocalTangentPlane(staticTarget.Northing1, staticTarget.Easting1, staticTarget.Up1);
+            Geodetic geodeticReference = new Geodetic(laneDef.Reference.Latitude, laneDef.Reference.Longitude, laneDef.Reference.Altitude);
+            Geodetic result = ned.ToEcef(ref geodeticReference).ToGeodetic();
+
+            return new VBoxGeodeticWithHeading(result.Altitude, result.Latitude, result.Longitude, staticTarget.Angle);
+        }
+
+        /// <summary>
+        /// Adds the static targets found in the loaded lanes to the surveyed targets.
+        /// </summary>
+        /// <param name="lanes">The lanes read from the file, which can be null.</param>
+        private void AddLoadedTargets(IEnumerable<LaneDefinition> lanes)
+        {
+            LaneDefinition[] staticLanes = lanes?.Where(lane => lane.StructureID == VBoxConfigurationFiles.VbcStructureType.StaticPoints).ToArray();
+            if (staticLanes == null || staticLanes.Length == 0)
+            {
+                return;
+            }
+
+            foreach (LaneDefinition laneDef in staticLanes.Where(st => st.StaticPoints?.Length > 0))
+            {
+                // Points with an angle of -1 are skipped.
+                foreach (Melmevo.FileRoutines.StaticPoint staticTarget in laneDef.StaticPoints.Where(s => s.Angle != -1f))
+                {
+                    // This check uses greater than, so loading can go one past the limit; the
+                    // overflow is reported by the caller.
+                    if (this.SurveyedTargets.Count > this.MaximumTargetsAllowed)
+                    {
+                        break;
+                    }
+
+                    this.SurveyedTargets.Add(ToSurveyedTarget(laneDef, staticTarget));
+                }
+            }
+
+            this.RaisePropertyChanged(nameof(this.SurveyedTargets));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// Event handler for the completion of a background load of a survey.
         /// </summary>
         /// <param name="args">Event data.</param>
@@ -361,39 +422,7 @@
             {
                 int numberOfTargets = this.SurveyedTargets.Count;
 
-                if (args.Lanes != null && args.Lanes.Length > 0)
-                {
-                    LaneDefinition[] staticTargetsToLoad = args.Lanes.Where(lane => lane.StructureID == VBoxConfigurationFiles.VbcStructureType.StaticPoints).ToArray();
-                    if (staticTargetsToLoad != null && staticTargetsToLoad.Length > 0)
-                    {
-                        foreach (LaneDefinition laneDef in staticTargetsToLoad.Where(st => st.StaticPoints?.Length > 0))
-                        {
-                            // Points with an angle of -1 are skipped.
-                            foreach (Melmevo.FileRoutines.StaticPoint staticTarget in laneDef.StaticPoints.Where(s => s.Angle != -1f))
-                            {
-                                // This check uses greater than, so loading can go one past the
-                                // limit; the overflow is reported after the loop.
-                                if (this.SurveyedTargets.Count > this.MaximumTargetsAllowed)
-                                {
-                                    break;
-                                }
-
-                                //// the survey points are relative to the reference so we need to convert to geodetic
-                                LocalTangentPlane ned = new LocalTangentPlane(staticTarget.Northing1, staticTarget.Easting1, staticTarget.Up1);
-                                Geodetic geodeticReference = new Geodetic(laneDef.Reference.Latitude, laneDef.Reference.Longitude, laneDef.Reference.Altitude);
-                                // The stored north, east, up offsets are converted back to
-                                // geodetic coordinates via ECEF from the lane reference.
-                                Geodetic result = ned.ToEcef(ref geodeticReference).ToGeodetic();
-
-                                // The stored angle becomes the target heading.
-                                this.SurveyedTargets.Add(new VBoxGeodeticWithHeading(result.Altitude, result.Latitude, result.Longitude, staticTarget.Angle));
-                            }
-                        }
-
-                        this.RaisePropertyChanged(nameof(this.SurveyedTargets));
-                        CommandManager.InvalidateRequerySuggested();
-                    }
-                }
+                this.AddLoadedTargets(args.Lanes);
 
                 // Nothing added, even from a file with only skipped points, is reported as a file
                 // without valid data.
